The "New Version is Available" prompt only ever says that a newer version exists. It never says which version is installed or which one is on offer. A user who is asked to download cannot tell whether the update is a small step or a large jump, or whether they already have it. The prompt should be able to name the installed and the newest version numbers when the caller knows them, and the buttons should stay clear of the longer text. Callers that create the form the way they do today must see exactly the prompt they see now.

The form is a small modal prompt. InitializeComponent fills a read-only, borderless, multiline text box with a fixed two-sentence question. The two buttons sit 113 pixels down and set WNT_OK_to_Download before closing. The only constructor takes no arguments. It builds two tooltips as locals, one for the download button and one for the cancel button. Nothing in the form can carry version information, so the wording is the same whatever the version check found. The gap sits in the form itself: it has nowhere to receive a version number and nowhere to show one.

The caller constructs the form with no arguments, reads WNT_OK_to_Download after the dialog returns, and disposes it. That path has to stay exactly as it is. So I will not change the parameterless constructor's result, and I will not touch the designer text. Instead I add a second public constructor that takes the installed and the newest version as strings and chains to this(). All of the normal setup then still runs first, and the overload only adjusts what InitializeComponent already built. The caller probably has both numbers on hand from its own version check, so switching to the overload later should be a one-line change there. The version values are plain strings because the form only displays them and never compares them.

Another option would be a public settable property that the caller fills before ShowDialog. That would need the form to update its layout whenever the property is set, and it would leave the form half-configured between construction and showing. A constructor argument settles the text and the layout once, before the form is ever shown.

The text box is 46 pixels high. Prepending a line with Environment.NewLine could push the question past the visible area or crowd the buttons. The overload therefore grows the text box by the text box font's Height, which is the exact line height of that bold 9-point font. It moves both buttons' Top down by the same amount and enlarges ClientSize.Height to match. The buttons use the default top-left anchoring, so resizing the client area does not move them on its own. I use Font.Height instead of a hard-coded pixel count so the extra room follows the font actually set on the text box. Autoscaling already ran when InitializeComponent resumed layout, so the overload enlarges the already-scaled layout.

Building the line goes into a private static helper, WNT_Build_Version_Line. It trims both values and handles the partial cases: both present, only the newest, only the installed. When neither is usable it returns null, and the overload then returns early without touching text, sizes or tooltips. Passing null or blank values for both therefore gives exactly the parameterless form. A test should pin that down along with the three non-empty cases.

For example, with "1.4" and "1.5" the text box today would read only the question. With the overload it reads "Installed Version: 1.4    Newest Version: 1.5", then a line break, then the unchanged question. The text box, both buttons and the client height shift by one font line. With null and "   " the helper returns null, and the result is byte-for-byte the current prompt at 500 by 178.

The download tooltip is worth updating as well, because it is the one place that describes where the button leads. For that, the download tooltip becomes a private field instead of a local, so the overload can call SetToolTip again with the newest version number when one is given. The cancel tooltip stays a local because nothing changes it. The default constructor still sets the same download tooltip text as before, so the tip only changes when the overload receives a newest version.

Finally, the header comment describes only the flag protocol. I extend it so it also says that the overload adds a version line and grows the form by one line. That keeps the description true for anyone reading it later. The flag handling, the close behaviour and the Dispose logic stay untouched.

@@ -2,6 +2,9 @@
  * Modal prompt shown when a newer version is reported, asking whether to download it. The two
  * buttons set the public WNT_OK_to_Download flag to true or false and close the form; the caller
  * reads the flag after ShowDialog returns and opens the download page only when it is true.
+ * The parameterless constructor shows the fixed prompt text; the overload that takes the
+ * installed and the newest version numbers adds a line naming them above that text and
+ * grows the form by one line so the buttons stay below it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,10 @@
 		private System.Windows.Forms.Button WNT_20_btn_Cancel_Version_Update;
 		private System.Windows.Forms.Button WNT_20_btn_Download_New_Version;
 		/// <summary>
+		/// Kept as a field so the version overload can name the newest version in the tip.
+		/// </summary>
+		private ToolTip oTT_DNLD_New_Version;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -32,11 +39,37 @@
 			//
 			InitializeComponent();
 
-			ToolTip oTT_DNLD_New_Version = new ToolTip();
+			oTT_DNLD_New_Version = new ToolTip();
 			oTT_DNLD_New_Version.SetToolTip(this.WNT_20_btn_Download_New_Version, "OK - Go to the WEBNoTrack download page for the Latest Version of the WEBNoTrack Application.");
 
 			ToolTip oTT_Cancel_New_Version = new ToolTip();
 			oTT_Cancel_New_Version.SetToolTip(this.WNT_20_btn_Cancel_Version_Update, "Do NOT Download Latest Version of the WEBNoTrack application.");
+		}
+
+		/// <summary>
+		/// Same prompt, with a line above the question naming the installed and the newest
+		/// version. Either number may be null or blank and is then left out; when both are,
+		/// the form looks exactly as with the parameterless constructor.
+		/// </summary>
+		public WNT_03_frm_New_Version_Available(string sInstalled_Version, string sNew_Version) : this()
+		{
+			string sVersion_Line = WNT_Build_Version_Line(sInstalled_Version, sNew_Version);
+			if (sVersion_Line == null)
+				return;
+
+			this.WNT_40_txtbx_New_Version_Available.Text = sVersion_Line + Environment.NewLine + this.WNT_40_txtbx_New_Version_Available.Text;
+
+			//
+			// Make room for the extra line and keep the buttons below the text
+			//
+			int iLine_Height = this.WNT_40_txtbx_New_Version_Available.Font.Height;
+			this.WNT_40_txtbx_New_Version_Available.Height += iLine_Height;
+			this.WNT_20_btn_Download_New_Version.Top += iLine_Height;
+			this.WNT_20_btn_Cancel_Version_Update.Top += iLine_Height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iLine_Height);
+
+			if (sNew_Version != null && sNew_Version.Trim().Length > 0)
+				oTT_DNLD_New_Version.SetToolTip(this.WNT_20_btn_Download_New_Version, "OK - Go to the download page for Version " + sNew_Version.Trim() + " of the application.");
 		}
 
 		private void WNT_20_btn_Download_New_Version_Click(object sender, System.EventArgs e)
@@ -56,6 +89,23 @@
 			this.Close();
 		}
 
+
+		/// <summary>
+		/// Builds the version line for the prompt, or returns null when neither number is given.
+		/// </summary>
+		private static string WNT_Build_Version_Line(string sInstalled_Version, string sNew_Version)
+		{
+			bool bHave_Installed = sInstalled_Version != null && sInstalled_Version.Trim().Length > 0;
+			bool bHave_New = sNew_Version != null && sNew_Version.Trim().Length > 0;
+
+			if (bHave_Installed && bHave_New)
+				return "Installed Version: " + sInstalled_Version.Trim() + "    Newest Version: " + sNew_Version.Trim();
+			if (bHave_New)
+				return "Newest Version: " + sNew_Version.Trim();
+			if (bHave_Installed)
+				return "Installed Version: " + sInstalled_Version.Trim();
+			return null;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
